When the property values or alternatives of a capture field cannot be loaded, the failure does not say which field or document was involved. A missing or wrongly typed value ends in a bare null reference or cast error, and table values arriving for a field without a table end in a null reference too. These failures should name the field and document, and for a bad value also the property, what it holds and what is expected. Failed service calls may surface as an invalid operation error, provided the original failure stays attached. Loads that succeed must behave as before.

SetProperties copies each service value into a cached member with a direct cast: (int) for the five geometry values, (string) for Value and ErrorDescription, (bool) for Valid. When a value fits, that is fine. When it does not, the runtime's own exception escapes, and all it knows is a pair of types or that something was null. A document has many fields, and each field has eight of these properties, so that is very little to go on.

Take a field Total in document D1 whose PageIndex arrives as null. Today the unboxing cast throws a NullReferenceException that mentions neither PageIndex nor Total. With the new reading code the same input gives an InvalidCastException saying "Property 'PageIndex' of field 'Total' in document 'D1' holds no value, but System.Int32 is expected." If Value arrives as the double 12.5, today's cast to string fails with the two types at most; the new text says that property 'Value' of that field holds a value of type System.Double, but System.String is expected.

The context matters most when several fields are filled in one go. Document hands property collections it already has to SetProperties and then calls MarkPropertiesLoaded, so a bad value there surfaces in the middle of a batch, where even the stack trace does not tell which field was being filled. That is why the check belongs in SetProperties and not only around the single-field load.

I put the conversion into one generic helper, ReadValue, because all eight cases need the same treatment and differ only in the expected type. It must accept exactly what the casts accept now. A test with the is operator looks simpler, but it is stricter than unboxing: a boxed enum with an int underlying type unboxes to int today, yet it is not an int according to is. So the helper performs the real cast and catches InvalidCastException, which it keeps as the inner exception of the new one.

Null needs care, because it is legitimate for the string properties. A null Value or ErrorDescription is stored as null today and still is, since default(T) is null for string and the cast goes ahead. For int and bool default(T) is not null, so the helper skips the cast and reports the missing value. I considered leaving the member at its default when a number is null, but that would turn a failure into a silently accepted value. The aim is to explain the failure, not to hide it.

The message gives the type of the offending value and not the value itself. Field contents come from captured documents and may be sensitive, and an exception text can travel into logs and dialogs. The type is what explains a failed cast anyway.

There is a second weak spot in SetProperties. If any property name starts with "Table", it casts Table to FieldTable and calls SetProperties on the result. For a field created without a table, Table is null, so this ends in a NullReferenceException. I check hasTable first and throw an InvalidOperationException stating that table properties were supplied for field 'Total' in document 'D1', which has no table. Ignoring the values would be the other choice, but it would discard data that a caller believed it had set, and today that situation already fails.

The two service calls have the same gap. GetDocumentFieldPropertyValues and GetDocumentFieldAlternatives2 let whatever the service client throws pass straight through. Reading a field can trigger the property load, so someone who merely asks for a value gets a service error without a field name. Both calls now sit in a try block whose catch builds an InvalidOperationException with the field, the document and the original message, and carries the original as InnerException. If the service reports "timeout", the text becomes "Loading the properties of field 'Total' in document 'D1' failed: timeout".

This does change the exception type at these two points, and that is the real cost. Code that catches a specific service exception around a field read would have to look at InnerException instead; whether any such handler exists still has to be checked. Adding entries to the Data dictionary of the original exception would keep the type, but that dictionary is easy to overlook and is not part of the message, so it would not solve the problem for whoever reads the error. I prefer the visible text with the cause attached.

I keep the try blocks tight around the service calls. If LoadProperties wrapped the SetProperties call as well, a bad value would be reported twice, once by the helper and once more as a failed load. With the narrow block the conversion message comes out as it is. In LoadAlternatives, the loop that builds the Alternative objects stays outside for the same reason: a failure there is not a failed request.

The state after a failure does not change. In LoadProperties, MarkPropertiesLoaded still runs only after the call and the copying have succeeded, so a failed load is not recorded as complete. SetProperties still assigns values in the order they arrive, which means the ones before a bad entry have already been stored when it throws. Converting everything first would avoid that, but it is a different concern and I leave it alone. An empty reply also still leaves the defaults in place and marks the field loaded.

Tests should feed SetProperties a null PageIndex, a double for Value and a string for Valid, and check that each message contains the property, field and document. They should confirm that null for Value and ErrorDescription is still accepted, and that a collection with a "Table" property on a field without a table gives the new message. With a service stub that throws, both loads should produce an InvalidOperationException whose InnerException is the very object thrown. A well-formed collection should fill all eight members as it does now.

@@ -275,6 +275,8 @@
         /// identity collection instead of adding to the static one, which is shared by all fields.
         /// If the service returns nothing, the defaults stay (-1 geometry, null text), and the
         /// field is still marked loaded, so the call is not retried. The elapsed time is logged.
+        /// If the service call throws, the failure is passed on with the field and document named,
+        /// and the field is not marked loaded.
         /// </summary>
         private void LoadProperties()
         {
@@ -289,7 +291,15 @@
             }
             var identityPropertyCollection = new FieldPropertiesIdentityCollection();
             identityPropertyCollection.Add(new FieldPropertiesIdentity(this.name, identityCollection));
-            FieldPropertiesCollection values = this.DocumentService.GetDocumentFieldPropertyValues(this.document.SessionId, null, this.document.DocumentID, identityPropertyCollection);
+            FieldPropertiesCollection values;
+            try
+            {
+                values = this.DocumentService.GetDocumentFieldPropertyValues(this.document.SessionId, null, this.document.DocumentID, identityPropertyCollection);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateLoadException("properties", ex);
+            }
             if (values.Count > 0)
             {
                 this.SetProperties(values[0].PropertyCollection);
@@ -300,7 +310,9 @@
         /// <summary>
         /// Copies known property values into the cached fields by name; names not in the switch are
         /// ignored. When any property name starts with "Table", the whole collection is handed to
-        /// the FieldTable, which is reached through Table and so created on demand.
+        /// the FieldTable, which is reached through Table and so created on demand. A value of the
+        /// wrong type, or table properties for a field without a table, raise an exception that
+        /// names the field and document.
         /// </summary>
         internal void SetProperties(FieldSystemPropertyCollection properties)
         {
@@ -311,35 +323,35 @@
                 switch (name)
                 {
                     case "PageIndex":
-                        this.pageIndex = (int)property.Value;
+                        this.pageIndex = this.ReadValue<int>(property);
                         break;
 
                     case "Top":
-                        this.top = (int)property.Value;
+                        this.top = this.ReadValue<int>(property);
                         break;
 
                     case "Left":
-                        this.left = (int)property.Value;
+                        this.left = this.ReadValue<int>(property);
                         break;
 
                     case "Width":
-                        this.width = (int)property.Value;
+                        this.width = this.ReadValue<int>(property);
                         break;
 
                     case "Height":
-                        this.height = (int)property.Value;
+                        this.height = this.ReadValue<int>(property);
                         break;
 
                     case "Value":
-                        this.text = (string)property.Value;
+                        this.text = this.ReadValue<string>(property);
                         break;
 
                     case "Valid":
-                        this.valid = (bool)property.Value;
+                        this.valid = this.ReadValue<bool>(property);
                         break;
 
                     case "ErrorDescription":
-                        this.errorDescription = (string)property.Value;
+                        this.errorDescription = this.ReadValue<string>(property);
                         break;
                 }
 
@@ -351,6 +363,10 @@
 
             if (tableValuesExist)
             {
+                if (!this.hasTable)
+                {
+                    throw new InvalidOperationException(string.Format("Table properties were supplied for {0}, which has no table.", this.DescribeField()));
+                }
                 ((FieldTable)Table).SetProperties(properties);
             }
         }
@@ -361,6 +377,40 @@
         internal void MarkPropertiesLoaded()
         {
             this.propertiesLoaded = true;
+        }
+        /// <summary>
+        /// Casts a property value to the expected type. Null is accepted only where the type allows
+        /// it. The message gives the type of an unexpected value, not its content, because that may
+        /// be sensitive document data.
+        /// </summary>
+        private T ReadValue<T>(FieldSystemProperty property)
+        {
+            object value = property.Value;
+            Exception cause = null;
+            if (value != null || default(T) == null)
+            {
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    cause = ex;
+                }
+            }
+            string found = value == null ? "no value" : "a value of type " + value.GetType().FullName;
+            throw new InvalidCastException(string.Format("Property '{0}' of {1} holds {2}, but {3} is expected.", property.SystemFieldIdentity.Name, this.DescribeField(), found, typeof(T).FullName), cause);
+        }
+        /// <summary>
+        /// Wraps a failed service call. The original exception is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateLoadException(string what, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("Loading the {0} of {1} failed: {2}", what, this.DescribeField(), cause.Message), cause);
+        }
+        private string DescribeField()
+        {
+            return string.Format("field '{0}' in document '{1}'", this.name, this.document.DocumentID);
         }
         /// <summary>
         /// Requests this field's alternatives from the service. An entry is dropped only when it
@@ -373,7 +423,15 @@
             sw.Start();
             string sessionId = this.document.SessionId;
             string documentID = this.document.DocumentID;
-            FieldAlternative2Collection col = this.DocumentService.GetDocumentFieldAlternatives2(sessionId, documentID, new FieldIdentity(this.name, -1, -1), 99999);
+            FieldAlternative2Collection col;
+            try
+            {
+                col = this.DocumentService.GetDocumentFieldAlternatives2(sessionId, documentID, new FieldIdentity(this.name, -1, -1), 99999);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateLoadException("alternatives", ex);
+            }
             List<Alternative> alternatives = new List<Alternative>();
             foreach (FieldAlternative2 item in col)
             {
